When a gadget's loaded query model uses a different data source from the stored one, UserSelectedGadget silently hides the saved filter. Bound screens are not told that FilterContent or BusinessObjectMetadataId now reads differently, or that QueryModel was dropped by an id change. Callers also cannot tell a hidden filter from no filter, and content written in that state reads back as null.

Raise change notifications whenever these values change through the gadget's own properties. Let callers see that a filter is being ignored, reuse it for the current data source, or replace or discard it. Existing getters and setters must keep their values.

The gadget stores its filter together with the id of the data source the filter was written for. As long as the loaded QueryModel reports the same BusinessObjectMetadataId, both values can be read. When the two ids differ, FilterContent and BusinessObjectMetadataId read as null, although the stored fields still hold their values. I want to keep that rule, because a filter written for one data source should not quietly run against another. What is missing is everything around the rule: nobody is told when it starts or stops applying, and nobody can act on it.

The first cause is that the visible values depend on three inputs, while each setter announces only its own property. DataSourceMatchesModel reads _queryModel, the model's BusinessObjectMetadataId and _businessObjectMetadataId. The QueryModel setter raises a notification for QueryModel, and through QueryModelId probably one for the id, but none for the two properties whose results may just have flipped. The BusinessObjectMetadataId setter can make FilterContent appear or disappear, and it announces only BusinessObjectMetadataId.

The QueryModelId setter has a related gap. When the new id does not match the loaded model, it sets _queryModel to null, and its own comment says that no QueryModel notification is raised. A binding to QueryModel therefore keeps showing a model that the gadget no longer holds. Because a gadget without a loaded model always counts as matching, dropping the model can also bring a hidden filter back into view, again without any notification.

Take a loaded model with metadata id A, a stored id B and the stored content "Region = 1". FilterContent reads null. If a caller now sets BusinessObjectMetadataId to A, FilterContent reads "Region = 1", but a bound filter box stays empty because only BusinessObjectMetadataId is announced. With the new setter, the same assignment also raises a notification for FilterContent, since its visible value went from null to "Region = 1", and one for the new IsFilterContentIgnored, which went from true to false.

The second cause is that null has two meanings. A caller that reads null from FilterContent cannot know whether the user never saved a filter or whether one is being held back. IsFilterContentIgnored answers that question: it is true only when the ids do not match and _filterContent is not null or empty. A mismatch without saved content is not reported, because there is nothing to offer the user in that case.

The third problem is writing. The FilterContent setter stores the value even during a mismatch, so with model id A and stored id B, assigning "Region = 2" leaves FilterContent reading null. This matters beyond the screen, because the data access code passes entity.FilterContent and entity.BusinessObjectMetadataId as command parameters. Saving a gadget in that state therefore probably writes null for both, and the text the user just entered is lost.

One option is to make the FilterContent setter adopt the model's data source id by itself. I reject it because the setter would then change a second property for every existing caller, and a loader that fills the properties one after another would overwrite the stored id without meaning to. Another option is to stop hiding the content in the getter, but that would run old filters against changed data sources, which is what the present rule prevents. Explicit operations leave current callers with the results they get today.

So I introduce two methods. ReuseFilterContent is for the case where the user decides that the old filter still fits. It stores the model's metadata id as the gadget's own, which makes the hidden content readable again, and it returns true. If nothing is being ignored, it changes nothing and returns false. It does not check the content against the new data source, and its summary says so. That decision belongs to the caller, since the gadget knows only a string and two ids.

ReplaceFilterContent stores new content and ties it to the loaded model's data source in one call. With model id A, stored id B and old content "Region = 1", calling it with "Region = 2" makes FilterContent read "Region = 2" and BusinessObjectMetadataId read A. Passing null discards the saved filter. If no model is loaded, there is no data source to adopt, so the method stores the content and leaves the id alone. That is also what assigning FilterContent does.

The order inside ReplaceFilterContent matters. If the id were updated first, the old "Region = 1" would become visible for a moment and a notification would announce it, so a bound gadget might run a query with a filter the user is about to discard. Writing the content first avoids that, because during a mismatch the content is still hidden. When the ids already match, the id assignment has no effect on the values, so the order makes no difference there.

For the notifications I compare what a caller could read before with what can be read after, instead of raising everything each time. FilterState takes that snapshot of the two visible values and the ignored flag. The two model setters use NotifyDataSourceChanges, which covers all three. The BusinessObjectMetadataId setter uses NotifyFilterContentChanges, because Set already receives that property's name and probably announces it, so a second announcement would be redundant. The FilterContent setter only has to watch the ignored flag, for the same reason.

The snapshot must be taken at the right moment. In the QueryModel setter it is taken before _queryModel changes, and the comparison comes after the id has been updated and QueryModel has been announced. In the QueryModelId setter it is taken only in the branch that drops the model, just before the reference is cleared. When the id is set from the QueryModel setter, the ids agree or the reference is already null, so that branch does not run and nothing is announced twice. FilterState is only a local value, so the gadget gets no new instance field that copying or saving would have to consider.

Two things remain open. If the loaded model changes its own BusinessObjectMetadataId, the gadget's getters follow at once, but the gadget still raises no notification for it. Covering that would mean subscribing to the model and managing the lifetime of the subscription, which I leave out on purpose. I also have to check that OnPropertyChanged accepts lambdas returning bool and Guid?, because the call here passes only a reference type; it is probably generic. Listeners on QueryModel should also be checked, since they now hear about the reference becoming null after an id change.

Tests should pin down the values and the notifications together. With model id A and stored id B, they should check that the flag is true with content and false without it, that ReuseFilterContent makes "Region = 1" readable, and that a second call returns false. For ReplaceFilterContent, a listener that records FilterContent at every notification must never see the old text. Further cases should assign a model with a matching id and expect no FilterContent notification, and change QueryModelId away from a loaded model and expect one QueryModel notification. A stored id of null with a loaded model deserves its own case, because it counts as a mismatch.

@@ -4,7 +4,9 @@
  * held as both an id and a reference, kept in step in the same way as Query's metadata link.
  * FilterContent and BusinessObjectMetadataId read as null whenever a loaded QueryModel's metadata
  * id differs from the stored one. This means saved filter content is ignored once the query's data
- * source has changed.
+ * source has changed. IsFilterContentIgnored tells that state apart from having no filter at all.
+ * ReuseFilterContent and ReplaceFilterContent end it by adopting the loaded model's metadata id.
+ * Setters that affect what these properties return also raise notifications for them.
  */
 using System;
 using LormeNix.Infrastructure.Entity;
@@ -109,11 +111,14 @@
 			set
 			{
                 // The reference is dropped only when Set reports a change and the loaded model's
-                // Id differs from the new id. Unlike Query's id setter, no QueryModel notification
-                // is raised here.
+                // Id differs from the new id. Dropping it can make hidden filter content readable
+                // again, so the dependent properties are announced as well as QueryModel.
                 if (this.Set(ref _queryModelId, value, "QueryModelId") && _queryModel != null && _queryModelId != _queryModel.Id)
                 {
+                    FilterState before = new FilterState(this);
                     _queryModel = null;
+                    OnPropertyChanged(() => QueryModel);
+                    NotifyDataSourceChanges(before);
                 }
 			}
 		}
@@ -135,11 +140,14 @@
 			{
                 if (!ReferenceEquals(_queryModel, value))
                 {
+                    FilterState before = new FilterState(this);
                     _queryModel = value;
                     // The reference must be stored before QueryModelId is set, so the id setter
                     // sees a matching Id and keeps it. A null value sets the id to Guid.Empty.
                     QueryModelId = value != null ? value.Id : Guid.Empty;
                     OnPropertyChanged(() => QueryModel);
+                    // The new model may use another data source than the old one.
+                    NotifyDataSourceChanges(before);
                 }
 			}
 		}
@@ -169,7 +177,15 @@
             }
             // The setter stores the value even during a mismatch, so content written then reads
             // back as null until the ids match again.
-            set { this.Set(ref _filterContent, value, "FilterContent"); }
+            // ReplaceFilterContent stores content that can be read back at once.
+            set
+            {
+                bool wasIgnored = IsFilterContentIgnored;
+                if (this.Set(ref _filterContent, value, "FilterContent") && wasIgnored != IsFilterContentIgnored)
+                {
+                    OnPropertyChanged(() => IsFilterContentIgnored);
+                }
+            }
         }
 
         private bool DataSourceMatchesModel
@@ -184,6 +200,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether saved filter content exists but is hidden, because it was
+        /// stored for another data source than the one the loaded QueryModel uses.
+        /// </summary>
+        public bool IsFilterContentIgnored
+        {
+            get
+            {
+                // A mismatch without saved content is not reported, as nothing is being hidden.
+                return !DataSourceMatchesModel && !string.IsNullOrEmpty(_filterContent);
+            }
+        }
+
+        /// <summary>
         /// BusnessObjectMetadataId
         /// </summary>
         public Guid? BusinessObjectMetadataId
@@ -198,7 +227,15 @@
             }
             // As with FilterContent, the raw value is stored, but the getter hides it while the
             // loaded model points at different metadata.
-            set { this.Set(ref _businessObjectMetadataId, value, "BusinessObjectMetadataId"); }
+            set
+            {
+                FilterState before = new FilterState(this);
+                if (this.Set(ref _businessObjectMetadataId, value, "BusinessObjectMetadataId"))
+                {
+                    // The new id can hide the filter content or make it readable again.
+                    NotifyFilterContentChanges(before);
+                }
+            }
         }
 
         /// <summary>
@@ -231,5 +268,82 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Makes ignored filter content readable again by tying it to the loaded QueryModel's data
+        /// source. The content itself is not checked against that data source.
+        /// </summary>
+        /// <returns>True if ignored content was taken over, false if nothing was ignored.</returns>
+        public bool ReuseFilterContent()
+        {
+            if (!IsFilterContentIgnored)
+            {
+                return false;
+            }
+            // Content is only ignored while a model is loaded, so _queryModel is not null here.
+            BusinessObjectMetadataId = _queryModel.BusinessObjectMetadataId;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores filter content for the loaded QueryModel's data source, so it can be read back at
+        /// once. With no model loaded, the stored data source id is left as it is.
+        /// </summary>
+        /// <param name="filterContent">The new filter content, or null to discard the saved one.</param>
+        public void ReplaceFilterContent(string filterContent)
+        {
+            // The content must be stored before the id. The other order would make the old,
+            // ignored content readable for a moment and announce it.
+            FilterContent = filterContent;
+            if (_queryModel != null)
+            {
+                BusinessObjectMetadataId = _queryModel.BusinessObjectMetadataId;
+            }
+        }
+
+        /// <summary>
+        /// Announces every data source dependent property that reads differently than before.
+        /// </summary>
+        private void NotifyDataSourceChanges(FilterState before)
+        {
+            if (before.BusinessObjectMetadataId != BusinessObjectMetadataId)
+            {
+                OnPropertyChanged(() => BusinessObjectMetadataId);
+            }
+            NotifyFilterContentChanges(before);
+        }
+
+        private void NotifyFilterContentChanges(FilterState before)
+        {
+            if (before.FilterContent != FilterContent)
+            {
+                OnPropertyChanged(() => FilterContent);
+            }
+            if (before.IsIgnored != IsFilterContentIgnored)
+            {
+                OnPropertyChanged(() => IsFilterContentIgnored);
+            }
+        }
+
+        /// <summary>
+        /// The values a caller can read at one moment, taken through the hiding getters.
+        /// </summary>
+        private struct FilterState
+        {
+            public readonly string FilterContent;
+            public readonly Guid? BusinessObjectMetadataId;
+            public readonly bool IsIgnored;
+
+            public FilterState(UserSelectedGadget gadget)
+            {
+                FilterContent = gadget.FilterContent;
+                BusinessObjectMetadataId = gadget.BusinessObjectMetadataId;
+                IsIgnored = gadget.IsFilterContentIgnored;
+            }
+        }
+
+        #endregion Methods
     }
 }
